Code that handles a single activity and code that sets up a notification subscription use two separate enums, and there is no supported way to get from one to the other. Callers must know that the two share bit positions and cast by hand, and must also know that some activities cannot be subscribed to and that one goes by a different name. Make it possible to find what to subscribe to for a given activity, with an empty result when there is nothing, and to ask whether a set of notification activities covers a given activity. Existing names and numeric values must stay as they are.

ActivityType describes one activity at a time, and NotificationActivities describes a set of activities that a subscription asks for. The header comment says the second reuses the bit positions of the first for the members they share, with CreateEntry at bit 0 and DeleteField at bit 19 in both. That is a useful property, but today it exists only as prose. Nothing turns an ActivityType into the matching NotificationActivities value, and nothing answers whether a set covers a given activity.

A caller can cast, since both are integer enums, but the cast is only half right. For DeleteField it gives 0x80000, which is NotificationActivities.DeleteField. For MoveAnnotation, at bit 24, it gives 0x1000000, and no member of NotificationActivities has that value. The caller ends up with a number that looks like a subscription request and stands for nothing the enum defines. The compiler accepts both casts equally, so the difference stays silent.

There is also a naming trap. ActivityType calls bit 21 SetRepositoryOption, while NotificationActivities calls it ModifyOption. The comment on ModifyOption mentions this, but somebody reading from the ActivityType side has no hint of it. Matching by name, for example through parsing the member text, therefore fails for exactly this pair, whereas matching by bit works. That settles the basis of the conversion: it goes by bits, not by names.

The mask I need is already there. All is AllEntry combined with AllNonEntry, and between them those two list every named single-bit member of NotificationActivities. Casting the activity and keeping only the bits in All gives the right member when there is one and None when there is not. I prefer this to a switch over ActivityType with a case per shared member, because the switch repeats a list the enum already holds and goes stale when a member is added to one place and not the other.

With that result, coverage is simple: intersect the given set with the converted activity and compare against None. Unknown needs no special treatment. It is zero, it converts to None, and an intersection with None is always None, so no set covers it, not even All. I think that is the correct answer, because an unknown activity is not something a subscriber can have asked for.

Some values make this concrete. At present, getting from SetRepositoryOption to a subscription value means casting 0x200000 and trusting that it is ModifyOption. The new conversion returns ModifyOption from the same input. MoveAnnotation, which a bare cast turns into 0x1000000, now converts to None. Asked about AllPathChange, which is 0x80000F, the coverage check says yes to RestoreEntry at bit 23 and no to ReleaseEntry at bit 22, since only the former is part of that group.

Once a conversion rests on equal bits, I want the equality to be more than a comment. NotificationActivities currently spells out its own shifts, so someone could alter one side and the conversion would quietly return the wrong member. Defining each shared member from its ActivityType counterpart removes that second copy of the number. An enum initialiser accepts a constant cast to int, so this is fully resolved at compile time. ModifyOption takes its value from SetRepositoryOption, which puts the odd pair into code as well.

The numeric values have to come out unchanged, because subscription values probably travel to the server and may be compiled into client code. They do: CreateEntry is still 1, ModifyOption is still 0x200000 and Versioning is still 1 << 28. The group members are built from the named ones and from the literal for bit 29, so they keep their values too. I add no new member to either enum, which also means that the text a combined flags value formats to stays the same.

Bit 29 deserves a closer look. AllEntry sets it although no named member covers it, so All contains it as well. No defined ActivityType uses bit 29, so no defined activity can produce it through the conversion. If a raw integer with that bit were cast to ActivityType, the bit would pass through the mask, and AllEntry would report it as covered. I leave that alone, since AllEntry really does ask for the bit, and stripping it would make the answer disagree with the set. The comment on AllEntry is the place to say that no activity corresponds to it.

ActivityType carries no Flags attribute and is meant to hold one activity, so both operations take one. The repository options expose their logged entry write activities as an ActivityType array, and a caller with such an array can convert each element and combine the results with the or operator. Activities without a counterpart contribute None and drop out harmlessly. An array overload or a listing in the other direction could come later, but neither is needed to close this gap.

The conversion and the check go into a small static class beside the enums, as C# enums cannot carry methods. I keep them as ordinary static methods, so the call names the converter openly and the enums gain nothing in completion lists. The comments on the two enums point to it, and SetRepositoryOption gets a remark with its subscription name, so that the trap is documented from both sides. The header comment gains a sentence for the same reason.

A test should pin the numeric values of the shared NotificationActivities members as literals, because those must never drift. It should then check that SetRepositoryOption converts to ModifyOption, and that MoveAnnotation and Unknown convert to None. For coverage, the AllPathChange case with RestoreEntry and ReleaseEntry shows both answers, and All with Unknown guards the zero case. A loop over every ActivityType value, asserting that the result is either None or a defined NotificationActivities member, would catch a later addition that breaks the pairing.

@@ -3,11 +3,16 @@
  * its own bit, and NotificationActivities reuses the same bit positions for the members they
  * share: CreateEntry is bit 0 and DeleteField is bit 19 in both. Subscriptions are further shaped
  * by NotificationSubscriptionOptions bits and a NotificationSubscriptionScope.
+ * NotificationActivityConverter relies on the shared bits to relate an activity to a subscription.
  */
 using System;
 
 namespace Obnevio.RepositoryAccess.Activity
 {
+	/// <summary>
+	/// Identifies a single activity. Not every activity can be subscribed to; use
+	/// NotificationActivityConverter to find the matching NotificationActivities member.
+	/// </summary>
 	[Serializable]
 	public enum ActivityType
 	{
@@ -33,6 +38,9 @@
 		UnassignTag = (1 << 18),
 		DeleteField = (1 << 19),
 		ModifyField = (1 << 20),
+		/// <summary>
+		/// Subscriptions know this activity as NotificationActivities.ModifyOption.
+		/// </summary>
 		SetRepositoryOption = (1 << 21),
 		ReleaseEntry = (1 << 22),
 		RestoreEntry = (1 << 23),
@@ -52,6 +60,10 @@
 		HLO = 4,
 	}
 
+	/// <summary>
+	/// The set of activities a subscription asks for. Each single activity takes its value from
+	/// ActivityType, which NotificationActivityConverter depends on.
+	/// </summary>
 	[Flags]
 	public enum NotificationActivities
 	{
@@ -59,6 +71,7 @@
 		All = AllEntry | AllNonEntry,
 		/// <summary>
 		/// Besides its named members, AllEntry also sets bit 29, which no named member covers.
+		/// No ActivityType member uses that bit either, so no defined activity converts to it.
 		/// </summary>
 		AllEntry = CreateEntry | DeleteEntry | CopyEntry | MoveEntry | AllPathChange | ReleaseEntry | RestoreEntry | CreateDocumentSignature | DeleteDocumentSignature | Versioning | (1 << 29),
 		/// <summary>
@@ -67,21 +80,21 @@
 		/// </summary>
 		AllPathChange = CreateEntry | DeleteEntry | CopyEntry | MoveEntry | RestoreEntry,
 		AllNonEntry = DeleteField | ModifyField | ModifyOption,
-		CreateEntry = (1 << 0),
-		DeleteEntry = (1 << 1),
-		CopyEntry = (1 << 2),
-		MoveEntry = (1 << 3),
-		DeleteField = (1 << 19),
-		ModifyField = (1 << 20),
+		CreateEntry = (int)ActivityType.CreateEntry,
+		DeleteEntry = (int)ActivityType.DeleteEntry,
+		CopyEntry = (int)ActivityType.CopyEntry,
+		MoveEntry = (int)ActivityType.MoveEntry,
+		DeleteField = (int)ActivityType.DeleteField,
+		ModifyField = (int)ActivityType.ModifyField,
 		/// <summary>
 		/// ModifyOption uses bit 21, the same bit as ActivityType.SetRepositoryOption.
 		/// </summary>
-		ModifyOption = (1 << 21),
-		ReleaseEntry = (1 << 22),
-		RestoreEntry = (1 << 23),
-		CreateDocumentSignature = (1 << 25),
-		DeleteDocumentSignature = (1 << 26),
-		Versioning = (1 << 28),
+		ModifyOption = (int)ActivityType.SetRepositoryOption,
+		ReleaseEntry = (int)ActivityType.ReleaseEntry,
+		RestoreEntry = (int)ActivityType.RestoreEntry,
+		CreateDocumentSignature = (int)ActivityType.CreateDocumentSignature,
+		DeleteDocumentSignature = (int)ActivityType.DeleteDocumentSignature,
+		Versioning = (int)ActivityType.Versioning,
 	}
 
 	[Flags]
@@ -99,6 +112,31 @@
 		SingleEntry,
 	}
 
+	/// <summary>
+	/// Relates single activities to the notification activities of a subscription.
+	/// </summary>
+	public static class NotificationActivityConverter
+	{
+		/// <summary>
+		/// Returns the notification activity to subscribe to for the given activity, or
+		/// NotificationActivities.None if there is none.
+		/// </summary>
+		public static NotificationActivities FromActivityType(ActivityType activityType)
+		{
+			// Shared members have the same value, so only bits outside All must be removed.
+			return (NotificationActivities)activityType & NotificationActivities.All;
+		}
+
+		/// <summary>
+		/// Tells whether the given notification activities cover the given activity. This is
+		/// always false for ActivityType.Unknown.
+		/// </summary>
+		public static bool Includes(NotificationActivities activities, ActivityType activityType)
+		{
+			return (activities & FromActivityType(activityType)) != NotificationActivities.None;
+		}
+	}
+
 	public enum VersioningActivityType
 	{
 		PutUnderVersionControl,
